The user code screen can only be driven with the mouse. Typing a new name or code and then pressing Enter does nothing, so every save needs a click on the apply button. There is also no quick way to throw away half-typed changes and get the stored values of the selected code back. On the grid, Delete either does nothing useful or, if the grid allows row deletion, drops the row from the displayed list while the slot stays programmed. Wanted: Enter applies, Escape reverts, and Delete on the grid frees the selected slot after a confirmation.

Right now the control reacts to only three kinds of input: a selection change on GridUtenti, a mouse press on the mask boxes, and clicks on BtApplica and BtCancella. The constructor builds the Campi array and subscribes to nothing else. Nothing in the class handles keys. Anyone entering a batch of user codes has to go back to the mouse after every row, even though most of the edit panel is plain text boxes.

Reverting is the second gap. GridUtenti_SelectionChanged is the only place that loads TxtNome, TxtCodice and the Campi boxes from the stored data. If someone types into the panel and changes their mind, the only way back is to select a different row and then reselect the original one. When BtApplica_Click fails validation, with "Codice non valido" or a Salva failure, the wrong text also stays in the boxes. Nothing has been written to the programming arrays at that point, so the stored values are still correct, but the user has no direct way to see them again.

The third gap concerns Delete on the grid. ReloadData sets GridUtenti.ItemsSource to a plain List<ClsUtenteGrid>. If the grid is a DataGrid that still allows users to delete rows, which I expect is the default unless the markup turns it off, Delete removes the ClsUtenteGrid from ListUtenti and leaves PrgCodiceNumero untouched. The list would then be one row short until the next ReloadData. ReloadData reselects by SelectedIndex = Indice, which assumes that list position and slot index agree. I still need to confirm the markup, but either way the key should do what users expect: free the slot the same way BtCancella does.

My plan is to pull the loading part of GridUtenti_SelectionChanged into a private method, MostraRiga, that takes a ClsUtenteGrid. The selection handler keeps the null check and the assignment to Indice and then calls MostraRiga. Escape calls it too, with ListUtenti[Indice]. That list is rebuilt from the programming arrays on every ReloadData, and ReloadData runs after each successful apply or cancel, so the row holds the stored name and code. Mostra(Campi) reads the other fields straight from the arrays at Indice. Escape therefore shows exactly what is stored, with no second copy of the loading code.

I thought about having Escape set GridUtenti.SelectedIndex again to force a reload. Setting the same index does not raise SelectionChanged, though, so it would do nothing. Calling ReloadData would work, but it rebuilds the whole list and moves focus just to refresh one panel. A small shared method is cleaner and keeps one definition of how a row is shown.

The file compares against 0xFFFFFFFF directly when it decides whether the code box should be empty. Delete needs the same test, because a free slot has nothing to delete and should not ask for confirmation. I will add a read-only Libero property to ClsUtenteGrid that returns Codice == 0xFFFFFFFF, and use it in both places. The grid binds to the existing String properties, and a new property on the row class does not affect the other screen that builds its own ClsUtenteGrid rows.

The key handlers are attached in the constructor right after the Campi array, as PreviewKeyDown on PnlModifica and on GridUtenti. I use the preview event because the focused control would otherwise consume Enter and Escape first, and on the grid the built-in Delete behaviour runs on the bubbling KeyDown. Handling it in preview and setting e.Handled means the grid never deletes the row itself.

In the panel handler, Enter calls BtApplica_Click(sender, e). KeyEventArgs is a RoutedEventArgs, so the call compiles as it is and follows the same path as the button: the name length check, the code revalidation only when the text differs from the stored code, the duplicate check through CodicePresente, Salva over every field, and ReloadData. Because I reuse the click handler instead of a copy, any later change to validation applies to both. Escape calls MostraRiga with the current row. Both keys are marked handled so they do not bubble up to the window. Both return early while Indice is negative, although the panel is probably still disabled at that point anyway. The Indice comment will mention the shortcuts next to BtApplica and BtCancella.

The grid handler ignores every key except Delete. It also skips Delete when the key comes from a TextBox, so that deleting characters in a cell editor keeps working if the grid ever has one. For any other source it marks the key handled first, before the range check on Indice and the Libero check, so the grid's own row deletion cannot run even when the shortcut then does nothing. The button does not ask for confirmation, but a stray Delete while scrolling the grid is much easier to hit than a deliberate click. So the keyboard path shows a MessageBox.Show with Yes and No, giving the slot number and the name, or "senza nome" when the name is empty. It continues only on Yes. After that it calls BtCancella_Click and then GridUtenti.Focus(), because ReloadData replaces the item containers and focus would otherwise be lost and the next arrow key would go nowhere. BtCancella itself does not change: it still resets only PrgCodiceNumero and PrgCodiceAbbinamentoGruppi.

Two examples. Say row 3 is selected, so Indice is 2, it stores code 1234, and the user types 99 into TxtCodice. Today Enter does nothing. Clicking apply shows "Codice non valido [4 - 8 cifre]", because 99 fails the 4-character minimum, and 99 stays in the box. With the change, Enter gives the same message, and Escape then puts the stored code back into TxtCodice via StringCodice, with the Campi boxes reloaded from index 2. If slot 3 were free, Escape would clear the code box, because Libero is true.

Second example: row 5 holds a code and the grid has focus. Today Delete either does nothing or, if row deletion is enabled, removes the row from view while PrgCodiceNumero[4] stays set. With the change, a dialog asks "Cancellare il codice 5 (name)?". Yes writes 0xFFFFFFFF and clears the group mask through BtCancella_Click and then reloads. No leaves everything as it was. On a free row, Delete is swallowed and nothing appears.

Some edge cases to check. ListUtenti[Indice] is safe because ReloadData adds rows in index order starting at 0, so position and Index agree as long as the grid cannot delete rows, which this change now ensures. I still guard against Indice >= ListUtenti.Count in case MaxUtenti shrinks between reloads. If BtApplica is inside PnlModifica and has focus, Enter is handled in preview and the button is not also clicked, so the apply runs only once. If the markup has set IsDefault on the apply button, that should probably be checked so the two do not overlap, but handling the key in preview means the panel path runs first and marks the key handled.

A test should check that Enter in TxtNome with a valid change writes the name through SetCodiceName and reloads. It should check that Enter with an invalid code writes nothing. It should check that Escape after typing restores the name, the code and a numeric Campo such as Giorni blocco to their stored values. For Delete on an occupied row it should check both answers: No changes nothing, Yes leaves PrgCodiceNumero at 0xFFFFFFFF and the group mask at 0. It should also check that Delete on a free row shows no dialog, and that the grid's row count still equals MaxUtenti afterwards.

The file header and the Indice comment describe how the control responds to input, so both get a short mention of the new keys to stay accurate. The other comments, including the one about reselecting the edited row in ReloadData, stay true as they are. The one in the loading code changes from "the new Indice" to "the current Indice", because it is now also reached from Escape.

@@ -5,6 +5,9 @@
  * anything, then reloads; BtCancella frees the slot. Each Campo reads and writes through Indice
  * when it is called, not when it is built, so the same array always serves the currently selected
  * code.
+ * Enter in the edit panel applies as BtApplica does and Escape puts back the stored values of
+ * the selected code. Delete on the grid frees the selected slot as BtCancella does, after a
+ * confirmation.
  */
 using Solo.Cls;
 using System;
@@ -32,6 +35,10 @@
             public int Numero { get { return Index + 1; } }
             public string Nome { get; set; }
             public uint Codice { get; set; }
+            /// <summary>
+            /// True for a free slot, which holds 0xFFFFFFFF as its code.
+            /// </summary>
+            public bool Libero { get { return Codice == 0xFFFFFFFF; } }
             public byte Gruppi { get; set; }
             public byte Uscite { get; set; }
             public string StringCodice { get { return ClsApplication.GetStringFromCodice(Codice); } }
@@ -41,8 +48,8 @@
 
         private List<ClsUtenteGrid> ListUtenti = new List<ClsUtenteGrid>();
         /// <summary>
-        /// Stays -1 until a row is selected; BtApplica and BtCancella do nothing while it is
-        /// negative.
+        /// Stays -1 until a row is selected; BtApplica, BtCancella and the keyboard shortcuts do
+        /// nothing while it is negative.
         /// </summary>
         private int Indice = -1;
         private Campo[] Campi;
@@ -70,6 +77,9 @@
                 new Campo(TxtAttivoA, "Attivo a", 0, 65535, () => ClsApplication.Centrale.prog.PrgCodiceAttivoA[Indice], v => ClsApplication.Centrale.prog.PrgCodiceAttivoA[Indice] = (ushort)v),
                 new Campo(TxtFlags, "Opzioni", 0, 65535, () => ClsApplication.Centrale.prog.PrgCodiceFlags[Indice], v => ClsApplication.Centrale.prog.PrgCodiceFlags[Indice] = (ushort)v),
             };
+            // Keyboard shortcuts: Enter and Escape in the edit panel, Delete on the grid.
+            PnlModifica.PreviewKeyDown += PnlModifica_PreviewKeyDown;
+            GridUtenti.PreviewKeyDown += GridUtenti_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -104,10 +114,19 @@
             ClsUtenteGrid riga = (ClsUtenteGrid)GridUtenti.SelectedItem;
             if (riga == null) return;
             Indice = riga.Index;
+            MostraRiga(riga);
+        }
+
+        /// <summary>
+        /// Loads the edit fields from the stored values of the given row. Used on selection and
+        /// by Escape to drop the changes typed but not applied.
+        /// </summary>
+        private void MostraRiga(ClsUtenteGrid riga)
+        {
             TxtNome.Text = riga.Nome;
             // A free slot shows an empty code box instead of its formatted value.
-            TxtCodice.Text = riga.Codice == 0xFFFFFFFF ? "" : riga.StringCodice;
-            // Mostra calls each Campo getter, which now reads at the new Indice.
+            TxtCodice.Text = riga.Libero ? "" : riga.StringCodice;
+            // Mostra calls each Campo getter, which reads at the current Indice.
             Mostra(Campi);
             PnlModifica.IsEnabled = true;
         }
@@ -115,6 +134,47 @@
         private void TxtMaschera_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             SelezionaMaschera(sender);
+        }
+
+        /// <summary>
+        /// Enter applies the edit fields as BtApplica does; Escape puts back the stored values of
+        /// the selected code, dropping what was typed.
+        /// </summary>
+        private void PnlModifica_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Indice < 0) return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                BtApplica_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (Indice < ListUtenti.Count)
+                    MostraRiga(ListUtenti[Indice]);
+            }
+        }
+
+        /// <summary>
+        /// Delete on the grid frees the selected slot as BtCancella does, after a confirmation.
+        /// The key is always taken here, so the grid never drops the row from its own list.
+        /// </summary>
+        private void GridUtenti_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete) return;
+            if (e.OriginalSource is TextBox) return;
+            e.Handled = true;
+            if (Indice < 0 || Indice >= ListUtenti.Count) return;
+            ClsUtenteGrid riga = ListUtenti[Indice];
+            // A free slot has nothing to delete.
+            if (riga.Libero) return;
+            string nome = riga.Nome.Length > 0 ? riga.Nome : "senza nome";
+            if (MessageBox.Show("Cancellare il codice " + riga.Numero + " (" + nome + ")?", "Utenti", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            BtCancella_Click(sender, e);
+            // ReloadData replaces the rows, so focus goes back to the grid for the next key.
+            GridUtenti.Focus();
         }
 
         private void BtApplica_Click(object sender, RoutedEventArgs e)
